Several calls on the static mesh renderable accept their arguments only by address. Position, rotation, transform, bounds, center, custom parameter and lightmap transform values must sit in variables that can be passed by ref. A queue call without an irradiance volume still needs a cell lights struct. Affecting lights need a raw address that the caller keeps pinned. Callers holding property values, computed values or an ordinary array of light pointers should be able to pass them directly, and a light count that does not fit the array should be refused. Existing calls must behave exactly as before.

The imports here mirror the native signatures one to one, and the native side wants addresses. For New that means position, rotation and transform are all ref parameters; for SetBoundsAndCenter it is three vectors, and for SetCustomParameter and SetLightmap a single Vec4. In C# a ref argument has to be a variable, so a property value or the result of an expression cannot be passed. The caller declares a local, copies into it and passes that, purely to satisfy the binding.

Two members ask for more than a spare local. addToCurrentRenderQueue takes the cell lights info by reference even when irradianceVolume is false, so a caller with no volume must create a struct that has no meaning for that call. SetAffectingLights takes an IntPtr and a count, and its comment requires the memory to stay valid and unmoved until the call returns. A caller with a managed array therefore has to pin it, convert the address and get the count right, all at the call site.

These are the same awkwardness in different forms: the shape of the native call leaks into managed code that has no interest in it. I want the adaptation to live beside the import, where the requirement is already documented, so that it is written once for each import and not once for each caller.

The way I choose is a managed overload with the same name next to each of those imports. It takes plain values, or an array in the case of the lights, and forwards to the import. C# allows two methods to differ only in ref against by value, and a call that writes ref can bind only to the ref version. Every call that compiles today against these signatures keeps its target, and the DllImport declarations stay as they are, entry points included.

I could instead change the imports themselves, for example by dropping ref or by declaring the light list as an array for the marshaller. Dropping ref would alter what the native function receives and break every caller that writes ref. Declaring the list as an array would take away the raw address form, which somebody with a native buffer still needs. New native entry points are not an option either, since they would depend on a matching change in the native library.

Forwarding a by-value parameter is safe for the lifetime involved. The parameter is a local copy, and its address is good until the overload returns, which is after the native call has returned. The ref form already offers no longer promise in general, because a caller can pass a ref to a short-lived local. The one difference is that anything native code wrote back through the pointer would land in the copy. These are inputs to a constructor and to setters, so probably nothing is written back, and the ref versions remain for anyone who wants their own variable passed.

For the queue call I do not want a by-value version of the cell lights struct, since that would still make the caller produce one. The overload takes only the object pointer, passes false for irradianceVolume and supplies a zeroed struct. A caller that does have a volume keeps using the import with its own info. The native side probably ignores the struct when the flag is false; that is worth checking there, though a zeroed struct is the most neutral thing to hand over in any case.

The light list needs the most care. The overload takes an IntPtr array and a separate count, because a caller that collects lights every frame probably reuses one buffer that is larger than the current number of lights. A fixed statement holds the array in place for exactly the length of the call, which is the duration the existing comment demands. I assume that each entry is one native light pointer; the existing comment only says that the address holds count entries, so the entry size should be confirmed against the native function.

With an array in hand, its length is known, so the rule that count must not exceed what the list holds can be applied in managed code. A null array raises ArgumentNullException, and a count below zero or above the length raises ArgumentOutOfRangeException, both before the native call. The raw address import cannot make such a check, as it has no length to compare with, and I leave its behaviour alone.

Take a buffer of eight entries with three lights in it. Today the caller pins the buffer, casts the address and passes 3; under the new overload it passes the buffer and 3, and the native function receives the same address and the same count. With the same buffer and a count of 9, the overload throws before anything native runs, while 8 and 0 are both accepted. An empty array with a count of 0 gives a zero address and a count of 0, which asks the native side to read no entries.

For a value case, suppose the bounds come from three properties. Today SetBoundsAndCenter will not compile with a property behind ref, so three locals come first. With the overload the three values go straight in, and the import sees copies holding the same numbers in the same order: minimum, maximum, center. No ordering check appears there, because the existing comment states plainly that none is made, and this work is about how arguments are passed.

The header comment should explain the pairing, and also why the edge list address has no counterpart: it is opaque on this side, so there is no managed type to offer. A test can pin the array overload without a renderer for the refused inputs: a null array, a count of -1 and a count one above the length. The forwarding itself needs the native library, so there I would check that a renderable set up through values and one set up through refs come out alike, and that calls written with ref still compile.

@@ -4,6 +4,10 @@
  * releases it, so the pointer must not be used after Delete. Geometry, material, lighting, bounds,
  * edge lists and visibility are pushed into the native object through these setters. Declaring the
  * struct unsafe lets every member use pointer types without marking each one separately.
+ * An import that takes structs by ref or a light list by raw address has a managed overload of the
+ * same name beside it. The overload accepts plain values or a managed array, forwards to that import
+ * and calls no other native function. SetEdgeList has none, because its address is opaque on this
+ * side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,14 @@
 		/// </summary>
 		[DllImport( Wrapper.library, EntryPoint = "StaticMeshObjectRenderable_New", CallingConvention = Wrapper.convention )]
 		public static extern void* New( void* root, ref MathEx.Vec3 position, ref OgreQuaternion rotation, ref OgreMatrix4 transform );
+		/// <summary>
+		/// Takes position, rotation and transform by value, for callers that read them from
+		/// properties or compute them in place. The result is released through Delete as well.
+		/// </summary>
+		public static void* New( void* root, MathEx.Vec3 position, OgreQuaternion rotation, OgreMatrix4 transform )
+		{
+			return New( root, ref position, ref rotation, ref transform );
+		}
 		/// <summary>
 		/// Delete pairs with New: pass it the pointer that New returned.
 		/// </summary>
@@ -38,6 +50,15 @@
 		/// </summary>
 		[DllImport( Wrapper.library, EntryPoint = "StaticMeshObjectRenderable_addToCurrentRenderQueue", CallingConvention = Wrapper.convention )]
 		public static extern void addToCurrentRenderQueue( void* _this, [MarshalAs( UnmanagedType.I1 )] bool irradianceVolume, ref _IrradianceVolumeCellLightsInfo irradianceVolumeCellLightsInfo );
+		/// <summary>
+		/// Queues the object without an irradiance volume. The struct that the import always needs
+		/// is supplied here with zeroed contents.
+		/// </summary>
+		public static void addToCurrentRenderQueue( void* _this )
+		{
+			_IrradianceVolumeCellLightsInfo emptyInfo = new _IrradianceVolumeCellLightsInfo();
+			addToCurrentRenderQueue( _this, false, ref emptyInfo );
+		}
 
 		[DllImport( Wrapper.library, EntryPoint = "StaticMeshObjectRenderable_SetMaterial", CallingConvention = Wrapper.convention )]
 		public static extern void SetMaterial( void* _this, void* materialPtr );
@@ -51,6 +72,13 @@
 		/// </summary>
 		[DllImport( Wrapper.library, EntryPoint = "StaticMeshObjectRenderable_SetCustomParameter", CallingConvention = Wrapper.convention )]
 		public static extern void SetCustomParameter( void* _this, int index, ref MathEx.Vec4 value );
+		/// <summary>
+		/// Takes the Vec4 by value. Index is passed straight through here too.
+		/// </summary>
+		public static void SetCustomParameter( void* _this, int index, MathEx.Vec4 value )
+		{
+			SetCustomParameter( _this, index, ref value );
+		}
 
 		/// <summary>
 		/// RenderOperationType crosses the boundary as its underlying integer value, so its
@@ -69,6 +97,13 @@
 		public static extern void SetUseStaticLighting( void* _this, [MarshalAs( UnmanagedType.I1 )] bool value );
 		[DllImport( Wrapper.library, EntryPoint = "StaticMeshObjectRenderable_SetLightmap", CallingConvention = Wrapper.convention )]
 		public static extern void SetLightmap( void* _this, void* lightmap, ref MathEx.Vec4 lightmapUVTransform );
+		/// <summary>
+		/// Takes the UV transform by value. The lightmap is still an opaque native pointer.
+		/// </summary>
+		public static void SetLightmap( void* _this, void* lightmap, MathEx.Vec4 lightmapUVTransform )
+		{
+			SetLightmap( _this, lightmap, ref lightmapUVTransform );
+		}
 
 		/// <summary>
 		/// All three vectors go by reference. Nothing here checks that boundsMin lies below
@@ -76,6 +111,13 @@
 		/// </summary>
 		[DllImport( Wrapper.library, EntryPoint = "StaticMeshObjectRenderable_SetBoundsAndCenter", CallingConvention = Wrapper.convention )]
 		public static extern void SetBoundsAndCenter( void* _this, ref MathEx.Vec3 boundsMin, ref MathEx.Vec3 boundsMax, ref MathEx.Vec3 center );
+		/// <summary>
+		/// Takes all three vectors by value. Their order is not checked here either.
+		/// </summary>
+		public static void SetBoundsAndCenter( void* _this, MathEx.Vec3 boundsMin, MathEx.Vec3 boundsMax, MathEx.Vec3 center )
+		{
+			SetBoundsAndCenter( _this, ref boundsMin, ref boundsMax, ref center );
+		}
 
 		[DllImport( Wrapper.library, EntryPoint = "StaticMeshObjectRenderable_RemoveLightFromIrrandianceVolumeLists", CallingConvention = Wrapper.convention )]
 		public static extern void RemoveLightFromIrrandianceVolumeLists( void* _this, void* light );
@@ -102,5 +144,21 @@
 		/// </summary>
 		[DllImport( Wrapper.library, EntryPoint = "StaticMeshObjectRenderable_SetAffectingLights", CallingConvention = Wrapper.convention )]
 		public static extern void SetAffectingLights( void* _this, IntPtr list, int count );
+		/// <summary>
+		/// Takes the native light pointers in a managed array, which is pinned for the duration of
+		/// the call. Only the first count entries are passed on, so a larger buffer can be reused.
+		/// </summary>
+		public static void SetAffectingLights( void* _this, IntPtr[] lights, int count )
+		{
+			if( lights == null )
+				throw new ArgumentNullException( "lights" );
+			if( count < 0 || count > lights.Length )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			fixed( IntPtr* list = lights )
+			{
+				SetAffectingLights( _this, (IntPtr)list, count );
+			}
+		}
 	}
 }
